The end-of-run screen is assembled by one very long method that also builds the epilogues, the credits, the way into the next run and the tester's menu. Short names set at the top are still in use at the bottom, so changing one part means reading all of them, and the flow from Continue to the next run is buried in the middle. Restructure it so that each part stands on its own and the overall flow can be read at a glance. Nothing a player, a tester or a host command sees may change, including the order in which things are built.

BuildEndRun does five jobs in one body. It fills the summary of the run, lists the members with their medals and tokens, prepares the epilogues and the credits, wires Continue towards the next run, and sets up the tester's menu. Comments mark where most of these begin, but nothing separates them: every local is in scope from its declaration to the end.

The cost shows in the names. The content is taken into c on the first line and used for the campaigns in the member list, for the credits view and for the RunWon statistic in the tester's menu, three places far apart. The transforms e, t and r, the panel called text and the transition called epilogues all share that scope. A reader who wants to change the credits has to establish which of them matter there, and the compiler gives no help.

The flow is the other casualty. The most useful facts are that Continue leads to next, that next goes to the credits when VictoryEndRunCondition holds and otherwise to _teamSelection, and that the credits' own Continue goes to _teamSelection with toNextRun. Those four statements sit between the construction of the next-run transitions and the tester's menu, after all the panels and fades.

So I want BuildEndRun to create the three states, the title and the two shared lists, call one method per part, and then state the routing itself. The parts become private methods: the summary, the word on a run won, the team, the epilogues, the credits, the transitions into the next run and the tester's menu. Each takes only what it needs, so its signature tells which objects it shares with the rest.

I consider moving parts into fields of the class instead, as _enterEndRun and _endRun already are. That would spare some parameters, but it would widen the scope I am trying to narrow: creditsIn and toNextRun matter only while the end of the run is being wired, and a field suggests that someone else reads them. Return values say it better. The epilogues return one TransitionView, while the credits and the next run each return an array.

Local functions inside BuildEndRun are another candidate, since the tester's menu already uses one called To. They would keep everything in one member, though, and would still capture the outer locals, which leaves the main weakness in place. To itself stays a local function, because only that menu uses it and it needs the same transform as the nodes around it.

Construction order is what I have to guard most closely. Nodes are created under their parents as the statements run, so the order of calls is probably the order of children on the screen. Today the title, the summary, the word on a run won and the team come first, then the epilogue panels, then the credits' title and entries, then the next-run transitions, then the Continue button of the end-run screen, then the two branches, then the credits' Continue, then the menu. The calls in BuildEndRun keep exactly that sequence, and that is why the routing comes after the next-run transitions and before the menu. I put this constraint in the method's summary so that nobody reorders the calls for looks.

The order of the two branches matters as well. The branch to the credits carries the victory condition and the one to _teamSelection carries none. Take a won run: Continue enters next, the conditional branch applies, and creditsIn plays the epilogues before the credits are set up and scrolled. For a lost run the condition fails and toNextRun plays on the way to the team selection. Both hold today and both hold afterwards, because the same calls receive the same arguments in the same order.

The one expression that really differs is the content lookup. Instead of one local read at the top, the team, the credits and the tester's menu each read Content where they use it. I expect it to return the same object each time within a build, since the whole scene probably works from it, but that is worth confirming. If it turned out to load something on every read, I would pass the value in instead.

A concrete case for that is the region loop. Suppose the campaigns' RegionCount values are 3 and 2. Today the sum through c gives a count of 5, so i runs from 0 to 4 and the labels go from "alive when region 1's boss fell" to "alive when region 5's boss fell". Reading the campaigns through Content gives the same sum, the same five nodes and the same texts. With no campaigns the count is 0 and the loop adds nothing, in both forms.

The input registration needs care too. The Validate action is created and stored in _inputs before the epilogue transition refers to it, and both statements move together into the epilogue part. That part runs once per call of BuildEndRun, as it does now, so the host's input command still finds the same single action that the epilogues wait on. BuildEndRun keeps its name, its lack of parameters and its StateController result, so the strategic map, which calls it, needs nothing new.

Types deserve a glance, since locals declared with var become parameters. The two lists take the types they are requested with, CharacterList and RegionSheetList. The credits state reaches the menu as a StateController, which is what To already accepts as its target. The epilogue transition is already an element of a TransitionView array, so returning it as a TransitionView loses nothing.

A test should pin down the structure rather than the methods: the names of the children of the EndRun, AfterEndRun and Credits states in order, and the texts of the region labels for a known set of campaigns. It should also walk both routes, a victory that passes through the epilogues and the credits and a defeat that goes directly to the team selection, and use the tester's menu for each outcome. If those agree before and after, the restructuring has kept its promise.

@@ -38,9 +38,12 @@
         /// <summary>The input actions the host's `input NAME` performs.</summary>
         private readonly Dictionary<string, InputAction> _inputs = new Dictionary<string, InputAction>();
 
+        /// <summary>
+        /// The end-run screen and what follows it: Continue leads to the epilogues and the credits of a run won, or straight to
+        /// the next run's team selection. The parts are built in the order their nodes take under each screen.
+        /// </summary>
         private StateController BuildEndRun()
         {
-            GameContent c = Content;
             var endRun = _endRun = AddState<ScreenState>("EndRun");
             var credits = AddState<CreditsController>("Credits");
             var next = AddState<ScreenState>("AfterEndRun").Set("_passThrough", true);
@@ -48,6 +51,26 @@
             Text("Title", e, "End of the run");
             var team = Asset<CharacterList>("EndRunTeam");
             var regions = Asset<RegionSheetList>("EndRunRegions");
+            BuildEndRunSummary(e, team, regions);
+            BuildEndRunWonLine(e);
+            BuildEndRunTeam(e, team, regions);
+            TransitionView epilogues = BuildEndRunEpilogues(next.transform);
+            TransitionView[] creditsIn = BuildEndRunCredits(credits.transform, epilogues);
+            TransitionView[] toNextRun = BuildNextRunTransitions();
+
+            // Continue: the credits when the run is won, the next run otherwise; the credits lead to the next run too.
+            Activator<LButtonStateActivator>(Button("Continue", e), next);
+            Branch(next, credits, creditsIn, new FsmCondition[] { Shared<VictoryEndRunCondition>() });
+            Branch(next, _teamSelection, toNextRun);
+            Activator<LButtonStateActivator>(Button("Continue", credits.transform), _teamSelection, toNextRun);
+
+            BuildEndRunAdmin(endRun, credits, team, regions, creditsIn, toNextRun);
+            return endRun;
+        }
+
+        /// <summary>The run's outcome, its counts and the credits they give, and the transitions that fill them (_enterEndRun).</summary>
+        private void BuildEndRunSummary(Transform e, CharacterList team, RegionSheetList regions)
+        {
             Node("Regions", e).Add<EndRunCompletedRegionCount>().Set("_count", Count(e, "RegionCount", "Regions completed: {0}"));
             var init = Transition<InitEndFullRunTransition>("InitEndFullRun").Set("_playerTeam", team).Set("_regions", regions)
                 .Set("_campaigns", Asset<CampaignSheetList>("EndRunCampaigns"))
@@ -57,59 +80,79 @@
                 .Set("_coinCount", Count(e, "Coins", "Coins left: {0}")).Set("_coinCreditsReward", Count(e, "CoinCredits", "  +{0} credits"));
             _enterEndRun = new TransitionView[] { init, Transition<PostProcessTransition>("EndRunPostProcess")
                 .Set("_postProcessors", new List<FlowPostProcessor> { Shared<EvaluateDialogConditionsTransition>(), Shared<SaveDifficultyStatsPostProcessor>() }) };
+        }
 
-            // Margaret's word when the run is won (its full run's end, EndFullRunDialogCondition), shown as the screen opens.
+        /// <summary>Margaret's word when the run is won (its full run's end, EndFullRunDialogCondition), shown as the screen opens.</summary>
+        private void BuildEndRunWonLine(Transform e)
+        {
             Node("RunWonLine", e).Add<DialogConditionActivateGameobject>().Set("_condition", Asset<EndFullRunDialogCondition>("EndFullRunWon"))
                 .Set("_gameObject", Text("RunWon", e, "Margaret: The rebels are beaten. Come home, all of you.").gameObject);
+        }
 
-            // Each member: its medals, its tokens (bosses and medals), the region bosses it was alive to see fall.
+        /// <summary>Each member: its medals, its tokens (bosses and medals), the region bosses it was alive to see fall.</summary>
+        private void BuildEndRunTeam(Transform e, CharacterList team, RegionSheetList regions)
+        {
             GameObject list = Node("Team", e), entry = Entry();
             Transform t = entry.transform;
             var sheet = entry.Add<CharacterSheetUI>();
             entry.Add<EndRunCharacterMedalsView>().Set("_medals", Count(t, "Medals", "medals: {0}"));
             entry.Add<EndFullRunCharacterTokenView>().Set("_regionSheet", regions).Set("_bossTokens", Count(t, "BossTokens", "boss tokens: {0}"))
                 .Set("_medalTokens", Count(t, "MedalTokens", "medal tokens: {0}")).Set("_totalTokens", Count(t, "Tokens", "tokens: {0}"));
-            for (int i = 0, count = c.AllCampaigns.GetValue.Sum(way => way.RegionCount); i < count; i++) // every region a run can complete
+            for (int i = 0, count = Content.AllCampaigns.GetValue.Sum(way => way.RegionCount); i < count; i++) // every region a run can complete
                 Node("Region" + i, t).Add<EndRunRegionCharacterSurviveView>().Set("_regionIndex", Node("RegionIndex" + i, t).Add<IntTargetGetter>().Set("_valueRef", i))
                     .Set("_hasSurvive", Flag(Text("Survived" + i, t, $"alive when region {i + 1}'s boss fell")));
             list.Add<CharacterSelector>().Set("_entries", team)
                 .Pooled("_pooler", entry.Add<CharacterSelectorItem>().Set("_ui", sheet).Set("_label", t.GetComponentInChildren<TMP_Text>(true)), list.transform);
+        }
 
-            // The epilogues (shown as the end screen is left) and the credits, scrolled.
-            CanvasFade fade = Panel("Epilogues", next.transform), illustration = Panel("Illustration", fade.transform), text = Panel("EpilogueText", fade.transform);
+        /// <summary>The epilogues, shown as the end screen is left: the transition that plays them, each line held until `input Validate`.</summary>
+        private TransitionView BuildEndRunEpilogues(Transform parent)
+        {
+            CanvasFade fade = Panel("Epilogues", parent), illustration = Panel("Illustration", fade.transform), text = Panel("EpilogueText", fade.transform);
             var validate = new InputAction().Set("m_Name", "Validate");
             _inputs["Validate"] = validate;
-            var epilogues = Transition<PlayEpiloguesTransition>("PlayEpilogues").Set("_forceEpilogues", Asset<CharacterList>("ForcedEpilogues"))
+            return Transition<PlayEpiloguesTransition>("PlayEpilogues").Set("_forceEpilogues", Asset<CharacterList>("ForcedEpilogues"))
                 .Set("_fade", fade).Set("_illustrationFade", illustration).Set("_illustration", Node("Art", illustration.transform).Add<UnityEngine.UI.Image>())
                 .Set("_textFade", text).Set("_text", LocalizedText(Node("Line", text.transform))).Set("_kruMusic", Asset<AudioEvent>("Kru music"))
                 .Set("_validate", new InputActionValueRef().Set("_action", validate));
-            Transform r = credits.transform;
+        }
+
+        /// <summary>The credits, scrolled: the transitions into them, the epilogues first.</summary>
+        private TransitionView[] BuildEndRunCredits(Transform r, TransitionView epilogues)
+        {
             Text("Title", r, "Credits");
             var root = Node("Entries", r).Add<RectTransform>();
             root.gameObject.Add<CreditsCulling>().Set("_group", root.gameObject.Add<CanvasGroup>()); // hidden while off the screen
-            var view = root.gameObject.Add<CreditsView>().Set("_credits", c.Credits).Set("_root", root).Set("_layouts", new List<Behaviour>());
+            var view = root.gameObject.Add<CreditsView>().Set("_credits", Content.Credits).Set("_root", root).Set("_layouts", new List<Behaviour>());
             // The epilogues played: the dialog conditions they meet (an epilogue's, kept in the profile's narration on Continue).
-            var creditsIn = new TransitionView[] { epilogues, Transition<PostProcessTransition>("EpiloguesDialogConditions")
+            return new TransitionView[] { epilogues, Transition<PostProcessTransition>("EpiloguesDialogConditions")
                 .Set("_postProcessors", new List<FlowPostProcessor> { Shared<EvaluateDialogConditionsTransition>() }),
                 Transition<SetUpCreditsTransition>("SetUpCredits").Set("_rect", root).Set("_view", view)
                 .Set("_setUpOnPlay", new BoolValueRef(true)).Set("_useScrollRect", new BoolValueRef(false)),
                 Transition<CreditsTransition>("ScrollCredits").Set("_rect", root).Set("_speed", new FloatValueRef(100f)).Set("_useScrollRect", new BoolValueRef(false)) };
-            // The run's end is reported to the platform as it is saved, when the next run starts (a quit before: Continue reports it once).
-            var toNextRun = new TransitionView[] { Transition<PostProcessTransition>("ProgressRunEnd").Set("_postProcessors", new List<FlowPostProcessor>
+        }
+
+        /// <summary>
+        /// The transitions into the next run's team selection. The run's end is reported to the platform as it is saved, when the
+        /// next run starts (a quit before: Continue reports it once).
+        /// </summary>
+        private TransitionView[] BuildNextRunTransitions()
+        {
+            return new TransitionView[] { Transition<PostProcessTransition>("ProgressRunEnd").Set("_postProcessors", new List<FlowPostProcessor>
                 { Shared<ProgressRunEndFlowPostProcessor>() }), Transition<ResetSaveEndRunTransition>("ResetSaveEndRun"), _fillDifficulties }.Concat(_enterTeamSelection).ToArray();
-            Activator<LButtonStateActivator>(Button("Continue", e), next);
-            Branch(next, credits, creditsIn, new FsmCondition[] { Shared<VictoryEndRunCondition>() });
-            Branch(next, _teamSelection, toNextRun);
-            Activator<LButtonStateActivator>(Button("Continue", r), _teamSelection, toNextRun);
+        }
 
-            // The tester's end-run menu: the context's values, then the victory (epilogues, credits) or the defeat.
+        /// <summary>The tester's end-run menu: the context's values, then the victory (epilogues, credits) or the defeat.</summary>
+        private void BuildEndRunAdmin(StateController endRun, StateController credits, CharacterList team, RegionSheetList regions,
+            TransitionView[] creditsIn, TransitionView[] toNextRun)
+        {
+            Transform e = endRun.transform;
             StateActivator To(string name, StateController target, IEnumerable<TransitionView> transitions) => Node(name, e).Add<StateActivator>()
                 .Set("_target", target).Set("_transitions", transitions.ToList());
-            Node("EndRunAdmin", e).Add<EndRunAdminInterface>().Set("_regions", regions).Set("_team", team).Set("_statistics", new List<Statistic> { c.RunWon })
+            Node("EndRunAdmin", e).Add<EndRunAdminInterface>().Set("_regions", regions).Set("_team", team).Set("_statistics", new List<Statistic> { Content.RunWon })
                 .Set("_victory", To("AdminVictory", credits, creditsIn)).Set("_defeat", To("AdminDefeat", _teamSelection, toNextRun))
                 .Set("_loadSave", Node("AdminLoadSave", e).Add<PublicStateActivator>().Set("_target", endRun))
                 .Set("_isVictory", Asset<BoolValue>("EndRunVictory")).Set("_isTrueEnding", Asset<BoolValue>("EndRunTrueEnding"));
-            return endRun;
         }
 
         /// <summary>`input NAME`: the control bound to the input action NAME is actuated.</summary>
